The test base class can only advance simulated time by fixed amounts. Tests that wait for something to happen, such as a view opening or an object appearing after a purchase or a game start, have to guess a duration. A guess that is too short makes the test fail later on an unrelated assertion with no hint of what was slow. A guess that is too long wastes simulated frames. Tests need a way to run the game until a condition holds, within a bounded time, and to fail with a message naming what never happened.

Right now the only way the base class moves the game forward is `Run(float seconds)`, which hands a fixed duration to `EngineHost.Run`. `Buy` runs 1.5 s after `BuySelectedCar`, `StartGame` runs 4 s after `RacingBtn`, `Drive` runs 0.2 s, and `Launch` runs 1.5 s. Each of these numbers is a guess at how long the game needs before the next check makes sense. A test that then asserts `Active("Telegram View")` or looks something up with `Find` only learns whether the guess was long enough. It does not learn why the state is wrong.

The failure mode is unhelpful. If a view takes longer to open than the fixed run, the test fails on whatever it checks next. `Find` fails through `First` with a generic "no matching element" exception, and an `Assert.False` on a flag gives no context either. Neither says that the thing being waited for never happened. Stretching the fixed runs only hides the problem and adds simulated frames to every test that uses them.

What I want is a polling helper. It runs the game one frame at a time and checks a condition before each frame. It stops as soon as the condition holds and returns how many simulated seconds that took. If a limit passes first, it fails the test with a message naming what was awaited. Returning the elapsed time also lets a test assert timing, for example that something appears within half a second, which fixed runs cannot express.

The step size comes from `EngineHost.frameTime`, which the constructor sets to 0.02. Calling `Run(EngineHost.frameTime)` probably advances exactly one frame, so the check runs once per frame and nothing overshoots by more than one frame. A zero or negative frame time would make the loop spin forever without advancing anything. Some test might change that static, so I assert it is positive before looping. The failure is then immediate and readable, not a hang.

I check the limit inside the loop, before each frame: `Assert.True(waited < limit, ...)`. That ordering matters. A condition that already holds returns 0 and runs no frame at all. A condition that never holds fails once `waited` reaches the limit. With the default limit of 10 and a step of 0.02, that is about 500 frames; float accumulation can shift it by one. For example, `RunUntil(() => Active("Telegram View"), "Telegram View open")` on a view that opens on the third frame returns about 0.06. The same call with the view already open returns 0. With fixed runs the first case needs a guessed `Run(0.1f)` or similar, and the second case wastes that time.

The default limit gets a named constant, `WaitLimit`, placed at the top of the class. The doc comments can then refer to it, and a test that knows it needs longer can pass its own limit instead. I put the description string before the optional limit, so every call names what it waits for. The failure message is built from that string, and a message without it would be no better than today's.

Waiting for a named object to become active is the case the existing helpers almost cover but cannot. `Active(name)` goes through `Find`, which throws as soon as no scene object has the name. An object that is instantiated later would therefore abort the wait on the first frame, not keep polling. So the object helpers need their own non-throwing check over `EngineHost.SceneObjects()`: any object with that name that is `activeInHierarchy`. I add waits for both directions. Closing a view matters as much as opening one, and "inactive" has to count a destroyed object as well as a hidden one, so the inverse wait negates the same check instead of calling `Find`. `Active` itself stays as it is, and so does its fail-fast behaviour, because callers use it as an immediate assertion.

Nothing existing changes behaviour. `Run`, `Buy`, `StartGame`, `Drive` and `Launch` keep their fixed durations. Every current caller still compiles and sees the same results, and the new members are purely additive. Moving `StartGame` or `Buy` onto condition waits would be a natural follow-up. It would change how long those helpers run, though, and they would first need a reliable "has begun" signal, probably something like `RacingMaster.instance` being set. That is left out here. The header comment mentions `Run` as the way time advances, so I extend that sentence to name the new waiting path, and the comment stays accurate.

A test for the helper itself should pin down four things. An already-true condition returns 0 without advancing time. A condition that becomes true after a few frames returns a multiple of the frame time. A never-true condition fails with a message containing the description and the limit. `RunUntilActive` on a name that does not exist yet keeps waiting and does not throw from `Find`.

@@ -2,8 +2,8 @@
  * Puts every test on a fresh game. The constructor resets the engine host onto a new temporary
  * prefs file and restores static settings that earlier tests may have changed, then by default
  * loads the first scene and runs 1.5 s. The helpers act through game singletons, advance simulated
- * time with Run and look objects up by name. All of this state is static, so the assembly
- * attribute stops tests from running in parallel.
+ * time with Run by a fixed amount or with RunUntil until something happens, and look objects up by
+ * name. All of this state is static, so the assembly attribute stops tests from running in parallel.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 /// <summary>Starts the game as example/ does, on fresh prefs, and finds the scene's parts.</summary>
 public abstract class Game
 {
+    /// <summary>How long RunUntil waits by default before failing, in simulated seconds.</summary>
+    protected const float WaitLimit = 10f;
+
     protected Game(bool launch = true)
     {
         EngineHost.echo = false;
@@ -38,6 +41,24 @@
     }
 
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds and returns the simulated seconds that took.
+    /// Fails the test, naming what was awaited, when the condition still does not hold after the
+    /// limit, so a slow step fails here and not on a later unrelated assertion.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, string what, float limit = WaitLimit)
+    {
+        Assert.True(EngineHost.frameTime > 0, "waiting for " + what + " needs a positive frame time");
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+            Run(EngineHost.frameTime);
+            waited += EngineHost.frameTime;
+        }
+        return waited;
+    }
 
     /// <summary>
     /// First throws when no scene object has that name, so a missing object fails the test at once.
@@ -84,5 +105,26 @@
 
     protected static bool Active(string name) { return Find(name).activeInHierarchy; }
 
+    /// <summary>
+    /// Unlike Active this does not throw for a missing object, so a wait can outlast objects that
+    /// are created or destroyed meanwhile.
+    /// </summary>
+    private static bool ActiveNow(string name)
+    {
+        return EngineHost.SceneObjects().Any(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>Runs until an object of that name exists and is active in the hierarchy.</summary>
+    protected static float RunUntilActive(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => ActiveNow(name), name + " active", limit);
+    }
+
+    /// <summary>Runs until no object of that name is active, whether hidden or destroyed.</summary>
+    protected static float RunUntilInactive(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => !ActiveNow(name), name + " inactive", limit);
+    }
+
     protected static int Owned(string nameId) { return ObscuredPrefs.HasKey("ownCar" + nameId) ? 1 : 0; }
 }
